On a Type4 keyboard with a light bar, a Japanese system gets a Japanese layout only on 15- and 16-inch panels. On any other panel size the keyboard tool shows the US copilot layout, or the UK one if the input language or region is British, although the keyboard format still reports Japanese. Such users assign keys on a picture that does not match their keyboard. A ja-JP system should get a Japanese layout on every panel size, by the same language rules throughout. The change notification for the UK 65 layout should also carry its correct property name. All other combinations must keep their present layout.

The trouble sits in the light-bar override in the constructor. It runs for a Nuvoton chipset with a Type4 keyboard when ExistLightBar() is true, and it splits on the panel size. The branch for ENU_15 and ENU_16 asks about ja-JP first, then about three signs of a British setup, and falls back to US. The branch for every other size asks only about the three British signs. It has no Japanese question at all, so a ja-JP system falls through to whichever of the two English layouts is left.

The comment in that second branch describes the outcome plainly: on a ja-JP system with a 14-inch panel, the earlier switch shows JP for format 2, and then the override collapses JP and shows US copilot. So the right answer has already been found and is thrown away. I see no sign that this is intended, because the sibling branch takes care to put Japanese first.

It matters beyond the picture. _myKbFormat is 2 on a ja-JP system, and GetKeyboardFormat hands that number out. The keyboard tool view reads it and also sets myKeyAssignment to one of several assignment controls, among them a JP one and a JP65 one. With a format that says Japanese and a visible layout that says US, the two halves of the panel can disagree about which keyboard is in use.

The cause is duplication. The language question is written out twice, once per panel size, and the two copies have drifted apart. The second copy even keeps its answer in a flag called isUSKeyboard that becomes true for a British setup and then selects the ukcopilot layout. Anyone reading that name would expect the reverse, which makes a missing case easier to overlook.

The smallest cure is one more ja-JP check at the top of the second branch. I decide against it, because it leaves two copies of the same rule and the misleading flag, and the next regional adjustment would have to be made twice again. The two questions are independent: which region the keyboard belongs to, and whether the panel takes the 65 variant. I want each answered once and then combined.

So I add a small private enum, KeyboardRegion, with Us, Uk and Jp, and a GetKeyboardRegion method that settles it from the system language. It keeps the order of the 15- and 16-inch branch: ja-JP wins, then en-GB as system language, then en-GB as current input language, then a region display name of "united kingdom", and otherwise US. The conditions are joined with a short-circuiting or, so the input language and region are still consulted only when the earlier checks fail.

A second method, ShowLightBarLayout, takes the region and a bool for the 65 variant and sets the six fields the override can turn on: the US, UK and JP layouts in standard and 65 form. Each is visible for exactly one pair of inputs, so one call leaves one of the six visible and five collapsed. The long runs of paired Visible and Collapsed assignments go away, and with them the chance of forgetting to collapse one.

I could fold the whole layout choice, including the earlier switch on the format, into this same scheme. I leave that alone. The switch serves keyboards without a light bar, and the problem is not there. The comment above the override says it can replace the switch's choice entirely, and that relationship still holds. The four remaining layout fields, us, uk, us65 and uk65, are collapsed before the override according to the constructor's own preparation, so ShowLightBarLayout does not need to touch them; its comment says so, since the method depends on it.

Take a 14-inch panel, sysLang "ja-JP", a Japanese input language and a Japanese region. Today the second branch starts with isUSKeyboard false, none of the three checks sets it, and the result is uscopilot Visible with jp Collapsed. With the new code is65Layout is false and GetKeyboardRegion returns Jp, so jp is Visible and uscopilot, ukcopilot and the three 65 fields are Collapsed. If the same user has en-GB as the current input language, today's result is ukcopilot; the new result is again jp, because the system language is asked first, just as it already is on the larger panels.

Now take a 15-inch panel with sysLang "en-US", the input language en-US and a British region. Today the chain reaches the display-name check and makes uk65copilot Visible. In the new code the region comes out as Uk and is65Layout is true, which gives uk65copilot again. A 14-inch panel with nothing British and no ja-JP still gives uscopilot, and a ja-JP system on a 16-inch panel still gives jp65.

One neighbouring case I leave as it is. The region is decided from the system language and not from _myKbFormat, so a machine whose matrix type reports 2 while the system language is something else still gets the US or UK layout here. The larger-panel branch already behaves that way. Whether the hardware type should win over the system language is a separate question, and answering it would alter layouts nobody has asked to alter.

There is also a slip in the notifications that follow the choice: the one for the UK 65 layout is raised under "AdvancedFromatCustomKb_uk65", which is not the property's name. No outside handler can be attached while the constructor is still running, so it has no visible effect today, but it is wrong and belongs to the same layout handling, so I correct it. The console line "-----keyboard tool--- 1" stays, with its text unchanged and still only for panels other than 15 and 16 inches.

What I still have to check is how the view chooses between its assignment controls for a Japanese system on a smaller panel. It most likely goes by the format, in which case it already picks the JP control and now matches the picture. If it repeats the panel and language checks on its own, it needs the same correction, or the visible layout and myKeyAssignment would part ways. No public member changes its name or type, so the view compiles as it does now.

A test should walk the table of three regions by two panel groups on a Type4 keyboard with a light bar, and assert which of the six properties is Visible and that the other five are Collapsed. The cell that changes is ja-JP on a panel other than 15 or 16 inches; it deserves a second run with an en-GB input language, since that pins the order of the checks. Asserting that GetKeyboardFormat returns 2 in both runs ties the picture to the reported format. The chipset, panel size and system language come from static members, so the test needs some way to set those, which probably makes a manual check on a configured machine the first step.

@@ -21,6 +21,15 @@
 {
     public class KeyboardToolCopilotViewModel : INotifyPropertyChanged
     {
+        /// <summary>
+        /// Regional keyboard variants that the light-bar override can choose between.
+        /// </summary>
+        private enum KeyboardRegion
+        {
+            Us,
+            Uk,
+            Jp
+        }
 
         /// <summary>
         /// Not assigned anywhere in this class, so the creator must set it before any command, or
@@ -59,7 +68,8 @@
         /// <summary>
         /// Layout code returned by GetKeyboardFormat. It is 2 for a ja-JP system, otherwise
         /// FusionController.getVeKeyMatrixType(). It stays 0 when the chipset is not Nuvoton or
-        /// myYE is Unused.
+        /// myYE is Unused. On a ja-JP system with a Nuvoton chipset the visible layout is always
+        /// JP or JP65, so it agrees with format 2.
         /// </summary>
         private int _myKbFormat;
 
@@ -399,82 +409,22 @@
                     // the switch's choice entirely.
                     if (FusionController.myChipSet == FusionController.ChipSet.Nuvoton && FusionController.myYE == FusionController.YEKeyboard.Type4 && FusionController.ExistLightBar())
                     {
-                        // 15- and 16-inch panels use the 65 layouts. The checks run in order and
-                        // the first match wins: ja-JP gives jp65; then en-GB by system language,
-                        // by current input language, or by a region display name of "united
-                        // kingdom" gives uk65copilot; anything else gives us65copilot.
-                        if (ComData.PanelSize == ENUM_PANEL.ENU_15 || ComData.PanelSize == ENUM_PANEL.ENU_16)
+                        // 15- and 16-inch panels use the 65 variant of a layout, every other size
+                        // the standard one. The region is settled the same way for both, so a
+                        // ja-JP system gets a Japanese layout on any panel size.
+                        bool is65Layout = ComData.PanelSize == ENUM_PANEL.ENU_15 || ComData.PanelSize == ENUM_PANEL.ENU_16;
+                        if (!is65Layout)
                         {
-
-                            _advancedFormatCustomKb_uscopilot = Visibility.Collapsed;
-                            _advancedFormatCustomKb_ukcopilot = Visibility.Collapsed;
-                            _advancedFormatCustomKb_jp = Visibility.Collapsed;
-                            if (sysLang == "ja-JP")
-                            {
-                                _advancedFormatCustomKb_jp65 = Visibility.Visible;
-                            }
-                            else if (sysLang == "en-GB")
-                            {
-                                _advancedFormatCustomKb_uk65copilot = Visibility.Visible;
-                            }
-                            else if (System.Windows.Input.InputLanguageManager.Current.CurrentInputLanguage.ToString() == "en-GB")
-                            {
-                                _advancedFormatCustomKb_uk65copilot = Visibility.Visible;
-                            }
-                            else if (System.Globalization.RegionInfo.CurrentRegion.DisplayName.ToLower() == "united kingdom")
-                            {
-                                _advancedFormatCustomKb_uk65copilot = Visibility.Visible;
-                            }
-                            else
-                            {
-                                _advancedFormatCustomKb_us65copilot = Visibility.Visible;
-                            }
+                            Console.WriteLine("-----keyboard tool--- 1");
                         }
-                        else
-                        {
-                            // Other panel sizes have no Japanese branch. For example, on a ja-JP
-                            // system with a 14-inch panel, the switch first shows JP (format 2),
-                            // then the else branch below collapses JP and shows US copilot.
-                            Console.WriteLine("-----keyboard tool--- 1");
-                            // isUSKeyboard becomes true on any of the three en-GB/UK checks, and
-                            // true selects the ukcopilot layout.
-                            bool isUSKeyboard = false;
-                            if (sysLang== "en-GB")
-                            {
-                                isUSKeyboard = true;
-                            }
-                            else if (System.Windows.Input.InputLanguageManager.Current.CurrentInputLanguage.ToString() == "en-GB")
-                            {
-                                isUSKeyboard = true;
-                            }
-                            else if (System.Globalization.RegionInfo.CurrentRegion.DisplayName.ToLower() == "united kingdom")
-                            {
-                                isUSKeyboard = true;
-                            }
-
-                            if (isUSKeyboard)
-                            {
-                                _advancedFormatCustomKb_ukcopilot = Visibility.Visible;
-                                _advancedFormatCustomKb_uscopilot = Visibility.Collapsed; ;
-                                _advancedFormatCustomKb_us = Visibility.Collapsed;
-                                _advancedFormatCustomKb_uk = Visibility.Collapsed;
-                                _advancedFormatCustomKb_jp = Visibility.Collapsed;
-                            }
-                            else
-                            {
-                                _advancedFormatCustomKb_uscopilot = Visibility.Visible;
-                                _advancedFormatCustomKb_ukcopilot = Visibility.Collapsed; ;
-                                _advancedFormatCustomKb_us = Visibility.Collapsed;
-                                _advancedFormatCustomKb_jp = Visibility.Collapsed;
-                            }
-                        }
+                        ShowLightBarLayout(GetKeyboardRegion(sysLang), is65Layout);
                     }
                     OnPropertyChange("AdvancedFormatCustomKb_us");
                     OnPropertyChange("AdvancedFormatCustomKb_uk");
                     OnPropertyChange("AdvancedFormatCustomKb_jp");
                     OnPropertyChange("AdvancedFormatCustomKb_us65");
                     OnPropertyChange("AdvancedFormatCustomKb_jp65");
-                    OnPropertyChange("AdvancedFromatCustomKb_uk65");
+                    OnPropertyChange("AdvancedFormatCustomKb_uk65");
                     OnPropertyChange("AdvancedFormatCustomKb_us65copilot");
                     OnPropertyChange("AdvancedFormatCustomKb_uk65copilot");
                     OnPropertyChange("AdvancedFormatCustomKb_uscopilot");
@@ -664,6 +614,26 @@
             OnPropertyChange("AdvancedFormatCbShortcut");
         }
 
+        /// <summary>
+        /// Makes exactly one of the six light-bar layouts visible and collapses the other five.
+        /// The us, uk, us65 and uk65 layouts are not touched, so the caller must have collapsed
+        /// them. No notification is raised here; the constructor raises it afterwards.
+        /// </summary>
+        private void ShowLightBarLayout(KeyboardRegion region, bool is65Layout)
+        {
+            _advancedFormatCustomKb_uscopilot = VisibleIf(region == KeyboardRegion.Us && !is65Layout);
+            _advancedFormatCustomKb_ukcopilot = VisibleIf(region == KeyboardRegion.Uk && !is65Layout);
+            _advancedFormatCustomKb_jp = VisibleIf(region == KeyboardRegion.Jp && !is65Layout);
+            _advancedFormatCustomKb_us65copilot = VisibleIf(region == KeyboardRegion.Us && is65Layout);
+            _advancedFormatCustomKb_uk65copilot = VisibleIf(region == KeyboardRegion.Uk && is65Layout);
+            _advancedFormatCustomKb_jp65 = VisibleIf(region == KeyboardRegion.Jp && is65Layout);
+        }
+
+        private static Visibility VisibleIf(bool condition)
+        {
+            return condition ? Visibility.Visible : Visibility.Collapsed;
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
@@ -727,6 +697,28 @@
             updateCurrentKeyMatrixXml();
         }
 
+        /// <summary>
+        /// The checks run in order and the first match wins: a ja-JP system language gives Jp; then
+        /// en-GB by system language, by current input language, or by a region display name of
+        /// "united kingdom" gives Uk; anything else gives Us.
+        /// </summary>
+        private static KeyboardRegion GetKeyboardRegion(string sysLang)
+        {
+            if (sysLang == "ja-JP")
+            {
+                return KeyboardRegion.Jp;
+            }
+
+            if (sysLang == "en-GB"
+                || System.Windows.Input.InputLanguageManager.Current.CurrentInputLanguage.ToString() == "en-GB"
+                || System.Globalization.RegionInfo.CurrentRegion.DisplayName.ToLower() == "united kingdom")
+            {
+                return KeyboardRegion.Uk;
+            }
+
+            return KeyboardRegion.Us;
+        }
+
         public int GetKeyboardFormat()
         {
             return _myKbFormat;
